The create, update and delete operations for payroll systems each carry their own copy of the same sequence: open the query context, begin the database transaction, make the change, commit the context, commit the database. The order matters, and forgetting the last step silently loses the write, yet the explanation of this is spread unevenly over the three copies. Two of them also catch exceptions only to rethrow them. Please rewrite the write side of the service so that this sequence is stated and explained once and all three operations follow it. Callers must notice nothing: same operation names, results and exceptions.

The three writing methods of this service differ in one statement each. CreatePayrollSystem calls Resource.PayrollSystem.Create, UpdatePayrollSystem calls Update and DeletePayrollSystem calls Delete. Everything around those calls is the same protocol: a query context made with the operation name, a transaction begun on QueryContext.Entities.Database, then QueryContext.Commit followed by QueryContext.Entities.Database.Commit.

That protocol is easy to get wrong. The context is created without a transaction of its own, so QueryContext.Commit only runs the queued pre-commit and post-commit actions and persists nothing. The database commit on the next line is what keeps the data. If someone writes a fourth operation, or reworks one of these, and leaves that line out, the method returns normally and the transaction is disposed uncommitted. Nothing in the code would complain.

The knowledge needed to avoid that mistake is scattered. The create method explains both commits and the nesting of the two using statements. The update method only says that pre-commit actions run inside the open transaction, and the delete method only says that the explicit commit makes things permanent. A reader who opens one of the latter two gets part of the story, and a correction to the order would have to be made three times.

The copies have also drifted in shape. Update and delete wrap their body in a try whose catch clause does nothing but throw again, while create has no such wrapper. The wrapper has no effect on the outcome, since the exception leaves the method either way and the using statements dispose the transaction and the context. It does suggest that failures are treated differently between the operations, which they are not.

I put the protocol in one private method, RunPayrollChange, which takes the organization, the period, the operation name and the change itself as an Action. It opens the context, begins the transaction, runs the change, and then performs the two commits in the order they have now. The three public methods keep their signatures and hand over only what is particular to them. The comments about nesting and committing move to the method that does those things.

A smaller step would be a helper that only makes the two commit calls. That would keep the order in one place, but each operation would still have to open the context and the transaction correctly and remember to call the helper at the end. Forgetting that call is exactly the silent failure I want to rule out, so the shared method has to own the whole span from opening to committing.

I also considered a version that takes a Func and returns its value, because create has a result and the other two do not. It would need either a second overload or a dummy return value for update and delete. A plain Action is enough: create declares a local variable, assigns it inside the lambda and returns it afterwards. One method with one shape serves all three operations.

There is one small shift in create. At present the returned PayrollSystem is built after both commits, still inside the context. In the new form it is built inside the change, directly after the record is created and before the commits. I prefer this to building it after RunPayrollChange returns, because by then the context has been disposed, and I would rather not assume that ToIdentifierArray is indifferent to that. It converts an int that is already known, so doing it before the commits is probably harmless. If a commit throws, the method throws too, and the object is never handed out.

Take a successful create where Resource.PayrollSystem.Create returns 42. Today the two commits run and the caller receives a PayrollSystem whose Id is 42 turned into an identifier array, with nothing else filled in. With the new lines the same object is made from 42 inside the change, the context commit and the database commit follow, and the caller receives it after disposal. The content is the same and the record is just as permanent.

Take an update where Resource.PayrollSystem.Update throws an InvalidOperationException. Today the catch clause rethrows it, neither commit is reached, and the transaction and then the context are disposed. With the new lines the exception leaves change() inside RunPayrollChange, again before either commit, and the same two disposals happen in the same order. The caller sees the same exception object; only the stack trace gains frames for the shared method and the lambda.

I deliberately leave one oddity alone. Since QueryContext.Commit runs post-commit actions before the database commit, such an action can run for a change that then fails to persist. Changing that would need another arrangement between the context and the transaction, and it could alter what queued actions observe. This work keeps the order as it is and says so in the comment. Should the order ever be revised, there will be one place to revise.

The operation names passed to QueryContext.Create stay as the literals used now, such as IPayrollService.DeletePayrollSystem. I considered deriving them from the calling method, but the context may well use them for something outside this class, perhaps tracing or access rules, so that would need checking for no real benefit. Passing the literal through a string parameter hands the context the same text. The first argument also remains the service itself, because RunPayrollChange is an instance method of the same class.

No new import is needed, as Action lives in System, which the file must already use for its unqualified Exception. The new method is private, so the service contract does not grow. The lambdas capture only the payrollSystem parameter and, for create, the local result. They run synchronously on the calling thread before RunPayrollChange returns, so anything the context ties to the current thread should behave as before.

Tests should pin the sequence down rather than the helper. For each of the three operations, a successful call should leave its effect readable from a fresh context, which fails if the database commit is ever lost. A change that throws should leave the stored data untouched and let the original exception through. For create, the returned object should carry the identifier of the stored record. One further case with a queued pre-commit action that throws would show that the write before it is not kept either.

@@ -34,6 +34,36 @@
         }
 
         /// <summary>
+        /// Runs a change to the payroll data inside one database transaction and commits it.
+        /// Every operation of this service that writes goes through here, so that the order of
+        /// the two commits is decided in one place.
+        /// </summary>
+        /// <param name="oid">The organization identifier.</param>
+        /// <param name="period">The view period.</param>
+        /// <param name="operation">The name of the service operation, as given to the query context.</param>
+        /// <param name="change">The change to make. It runs with the context open and the transaction begun.</param>
+        private void RunPayrollChange(OrganizationIdentifier oid, ViewPeriod period, string operation, Action change)
+        {
+            // The context is created without its own transaction; the inner using opens one
+            // directly on the data context and is disposed before the context.
+            using (QueryContext.Create(this, oid, period, operation))
+            using (QueryContext.Entities.Database.BeginTransaction())
+            {
+                // An exception from the change skips both commits and reaches the caller as it
+                // is; the transaction is then disposed uncommitted.
+                change();
+
+                // Runs pre-commit and post-commit actions; with no context-owned transaction it
+                // commits nothing, so post-commit actions run before the database commit on the
+                // next line.
+                QueryContext.Commit();
+                // This is the commit that persists the change; skipping it leaves the transaction
+                // to be disposed uncommitted.
+                QueryContext.Entities.Database.Commit();
+            }
+        }
+
+        /// <summary>
         /// Creates payroll system from bocif argument.
         /// </summary>
         /// <param name="oid">The organization identifier.</param>
@@ -42,23 +72,18 @@
         /// <returns>A new PayrollSystem.</returns>
         public PayrollSystem CreatePayrollSystem(OrganizationIdentifier oid, PayrollSystem payrollSystem, ViewPeriod period)
         {
-            // The context is created without its own transaction; the inner using opens one
-            // directly on the data context and is disposed before the context.
-            using (QueryContext.Create(this, oid, period, "IPayrollService.CreatePayrollSystem"))
-            using (QueryContext.Entities.Database.BeginTransaction())
+            PayrollSystem created = null;
+
+            RunPayrollChange(oid, period, "IPayrollService.CreatePayrollSystem", () =>
             {
                 int id = Resource.PayrollSystem.Create(payrollSystem);
 
-                // Runs pre-commit and post-commit actions; with no context-owned transaction it
-                // commits nothing, so post-commit actions run before the database commit on the
-                // next line.
-                QueryContext.Commit();
-                // This is the commit that persists the create; skipping it leaves the transaction
-                // to be disposed uncommitted.
-                QueryContext.Entities.Database.Commit();
-                // Only the new identifier is returned, not the stored data.
-                return new PayrollSystem() { Id = id.ToIdentifierArray() };
-            }
+                // Only the new identifier is returned, not the stored data. It is built here,
+                // while the context is still open.
+                created = new PayrollSystem() { Id = id.ToIdentifierArray() };
+            });
+
+            return created;
         }
 
 
@@ -117,24 +142,12 @@
         /// <param name="period">The view period to work with.</param>
         public void UpdatePayrollSystem(OrganizationIdentifier oid, PayrollSystem payrollSystem, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "IPayrollService.UpdatePayrollSystem"))
-            using (QueryContext.Entities.Database.BeginTransaction())
+            RunPayrollChange(oid, period, "IPayrollService.UpdatePayrollSystem", () =>
             {
-
-                try
-                {
-                    // Pre-commit actions queued by the update run inside the open transaction
-                    // through QueryContext.Commit below.
-                    Resource.PayrollSystem.Update(payrollSystem);
-
-                    QueryContext.Commit();
-                    QueryContext.Entities.Database.Commit();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+                // Pre-commit actions queued by the update run inside the same transaction, when
+                // RunPayrollChange commits the context.
+                Resource.PayrollSystem.Update(payrollSystem);
+            });
         }
 
         /// <summary>
@@ -145,24 +158,12 @@
         /// <param name="period">The view period.</param>
         public void DeletePayrollSystem(OrganizationIdentifier oid, PayrollSystem payrollSystem, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "IPayrollService.DeletePayrollSystem"))
-            using (QueryContext.Entities.Database.BeginTransaction())
+            RunPayrollChange(oid, period, "IPayrollService.DeletePayrollSystem", () =>
             {
-
-                try
-                {
-                    // The delete and its queued actions become permanent only after the explicit
-                    // database commit below.
-                    Resource.PayrollSystem.Delete(payrollSystem);
-
-                    QueryContext.Commit();
-                    QueryContext.Entities.Database.Commit();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+                // The delete and its queued actions become permanent only after the explicit
+                // database commit in RunPayrollChange.
+                Resource.PayrollSystem.Delete(payrollSystem);
+            });
         }
     }
 }
